Several mistakes in the scene setup go unreported or show up far from their cause. Handlers are wired by method name, and the file's own comment admits that renaming one breaks the button without any error. Bins then simply stop reacting. A missing Resources folder fails with a bare file-system error. A localization file that does not load leaves an empty entry in the list. A BinTypes array of the wrong length fails halfway through building the bins. Build should refuse each of these at once, with a message that names the method, file or count at fault.

Build puts the whole scene together in one pass, and a good part of the wiring happens through strings. The slide-grab popup's button, each trash item's click, each bin's tap, each slot's release and the bin animation's two events all name a method as text. Nothing checks those names against the scripts. The comment above the button even says that renaming ClosePopup "breaks the button without a compile error". The same holds for OnClickEvent, OnBinCleanEvent, OnRealeaseSlideDownEvent and the two animation functions. Today such a mistake stays silent while the scene is built and probably only shows up as a dead tap in play, far from its cause.

I want Build to fail at the point where the name is wired, with a message naming the method and the script. For the EventDelegate sites I will add a small helper that takes the target and the method name, checks the name, and returns the same EventDelegate that the code builds today. The four call sites then read almost as before. The check itself is a second helper. It takes a method name and one or more scripts, and walks each script's type and its base types for an instance method of that name, public or not. I use DeclaredOnly per level because private methods of a base class are not returned when you query the derived type. Handlers are often private, and they may sit in a base class. I match by name and do not use GetMethod, which would throw AmbiguousMatchException on an overloaded handler.

The animation events take more care. The comment says they are "called by name on the bin's scripts", so they may be found on any script of the bin object and not only on Bin. I check them against every script I know Build puts on that object: the bin itself, its DragDropItem, its UIEventTrigger and the UIWidget that Widget created. A handler that lives on one of those passes, so the check is no stricter than the way the events are delivered. I list those scripts by hand and do not ask the object for all of its components. The object sits under an inactive root at that moment, and a query that skips inactive objects could come back empty and turn every event into a false failure.

The error thrown is System.MissingMethodException, which fits the case, and I write it fully qualified. The file already writes System.StringComparer that way rather than importing System, and a bare using System next to UnityEngine invites name clashes. The only new import is System.Reflection for BindingFlags. The message lists the type names searched and the object's name. A renamed ClosePopup would read "The scene calls ClosePopup by name, but none of TutorialPopup on SlideGrabPopup defines it." A renamed OnRealeaseSlideDownEvent fails on the first slot, named Slot0.

The localization step has two weak spots. Directory.GetFiles on a missing Resources folder throws DirectoryNotFoundException, and the framework's message for it does not say that the folder should hold the localization files. I check Directory.Exists first and throw the same exception type, now naming the path and its purpose, so anything that catches that type sees no difference. The second weak spot is the per-file load. The current cast accepts null, so if Resources.Load finds nothing under that name, an entry whose localizationFile is null goes into the list. SetLocalization will probably fail on it much later and give no hint which file it was. I switch the cast to as TextAsset and throw FileNotFoundException with the resource name and the file path when the result is null. That also covers an asset of the wrong type, which Resources.Load already returns as null when given a type, with the same clear message. The files found and their sorted order do not change.

The third gap is BinTypes. The doc comment on Columns says BinTypes "must hold exactly Columns entries", but nothing enforces it. BuildBins indexes BinTypes[i] for i from 0 to Columns - 1. With only three types, it throws IndexOutOfRangeException at i = 3, after the managers, tutorials, pool, controller and three bins already exist. With five types, the fifth is silently never used. Build now compares the two before it makes anything, so with three entries it throws InvalidOperationException: "GameScene.BinTypes holds 3 entries but there are 4 columns; each bin needs exactly one trash type." With the shipped four entries the check passes and nothing changes.

I put that length check at the very top of Build and not inside BuildBins, so that a refused build leaves no half-made Prefabs or UI Root and sets none of the static fields. The name and resource checks cannot move up front in the same way, because they need the scripts and files they check. They fail partway through, but the root is still inactive then, as the existing comment in Build says. So no script has woken on half-wired fields, and the earlier static fields may be set while the later ones stay null. That matches what any other exception in Build does today.

I considered a simpler route: checking the handler names in one list at the start of Build against the known types. That would repeat every name in a second place and could drift from the wiring it is meant to guard, which is the same weakness again. Checking at the call that passes the name keeps one source for each string.

The correct scene builds exactly as before. Every EventDelegate gets the same target and method name, every localization entry gets the same asset, and the order of objects in the hierarchy does not move, so wake order stays the same too. The only new costs are a reflection walk per wired handler, 88 slots times a short type chain, once per Build. That is negligible next to building the scene.

Two comments need updating. The button comment no longer holds once a rename stops the build, and the CleaningBin comment should say that the event names are checked. I also add a sentence to the BuildManagers summary saying that a missing folder or an unloadable file stops the build.

A test should pin down that the normal Build still succeeds, which the existing test setup already exercises on every run. The new paths are hard to reach from outside without renaming real handlers or changing a readonly array. A focused test could point the check at a script type without the method and assert that MissingMethodException is thrown and that its message contains the method name. Another could run Build with the Resources folder moved aside and assert on DirectoryNotFoundException and the path in its message.

One edge remains. If the popup lost its TutorialPopup, GetComponent would return null, and the check would throw a NullReferenceException where NGUI would have failed later. PopupPrefab always adds the component right before, so I leave that case alone and do not guard it separately.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Prime31;
 
@@ -58,6 +59,12 @@
 	/// </summary>
 	public static void Build()
 	{
+		// A mismatch would otherwise surface as an index error halfway through BuildBins, or as
+		// extra types that no bin takes, so it is refused before anything is made.
+		if (BinTypes.Length != Columns)
+			throw new System.InvalidOperationException(string.Format(
+				"GameScene.BinTypes holds {0} entries but there are {1} columns; each bin needs exactly one trash type.",
+				BinTypes.Length, Columns));
 		prefabs = Make("Prefabs", null).transform;
 		// The holder is deactivated at once, so no prefab made under it later ever wakes in place.
 		prefabs.gameObject.SetActive(false);
@@ -112,21 +119,52 @@
 	}
 
 	/// <summary>
+	/// Fails the build when a method that the scene calls by name is missing from all of the given
+	/// scripts, so a renamed handler is reported at once rather than when it is first tapped.
+	/// </summary>
+	static void RequireMethod(string method, params Component[] scripts)
+	{
+		foreach (var script in scripts)
+			for (var type = script.GetType(); type != null; type = type.BaseType)
+				foreach (var info in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (info.Name == method)
+						return;
+		var names = new List<string>();
+		foreach (var script in scripts)
+			names.Add(script.GetType().Name);
+		throw new System.MissingMethodException(string.Format(
+			"The scene calls {0} by name, but none of {1} on {2} defines it.",
+			method, string.Join(", ", names.ToArray()), scripts[0].gameObject.name));
+	}
+
+	static EventDelegate Call(MonoBehaviour target, string method)
+	{
+		RequireMethod(method, target);
+		return new EventDelegate(target, method);
+	}
+
+	/// <summary>
 	/// SetLocalization gets one entry per .txt file in the Resources folder beside the assembly
 	/// holding GameController. The files are sorted by ordinal name, so the list order never
-	/// depends on the file system.
+	/// depends on the file system. A missing folder or a file that does not load as a text asset
+	/// stops the build.
 	/// </summary>
 	static void BuildManagers()
 	{
 		var managers = Make("Managers", Root.transform);
 		var localization = managers.AddComponent<SetLocalization>();
 		var dir = Path.Combine(Path.GetDirectoryName(typeof(GameController).Assembly.Location), "Resources");
+		if (!Directory.Exists(dir))
+			throw new DirectoryNotFoundException("The localization files are read from " + dir + ", which does not exist.");
 		var files = new List<string>(Directory.GetFiles(dir, "*.txt"));
 		files.Sort(System.StringComparer.Ordinal);
 		foreach (var file in files)
 		{
 			var entry = new SetLocalization.ListLocalizationFiles();
-			entry.localizationFile = (TextAsset)Resources.Load(Path.GetFileNameWithoutExtension(file), typeof(TextAsset));
+			var name = Path.GetFileNameWithoutExtension(file);
+			entry.localizationFile = Resources.Load(name, typeof(TextAsset)) as TextAsset;
+			if (entry.localizationFile == null)
+				throw new FileNotFoundException("Resources.Load found no text asset named " + name + " for the localization list.", file);
 			localization.localizationList.Add(entry);
 		}
 		managers.AddComponent<GameSoundManager>();
@@ -206,8 +244,8 @@
 		var button = Widget<UIWidget>("Button", popup.transform, 54, 0, -300, 300);
 		Box(button.gameObject, 300, 300);
 		// ClosePopup is looked up by name on the popup's TutorialPopup, so renaming that method
-		// breaks the button without a compile error.
-		button.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(popup.GetComponent<TutorialPopup>(), "ClosePopup"));
+		// gives no compile error; Call checks the name and stops the build instead.
+		button.gameObject.AddComponent<UIButton>().onClick.Add(Call(popup.GetComponent<TutorialPopup>(), "ClosePopup"));
 	}
 
 	static GameObject UpgradePrefab()
@@ -257,7 +295,7 @@
 		item.AddComponent<Rigidbody2D>();
 		trash.dragDropItem = item.AddComponent<DragDropItem>();
 		trash.itemEventTrigger = item.AddComponent<UIEventTrigger>();
-		trash.itemEventTrigger.onClick.Add(new EventDelegate(trash, "OnClickEvent"));
+		trash.itemEventTrigger.onClick.Add(Call(trash, "OnClickEvent"));
 		trash.trashItemWidget = item.AddComponent<UIWidget>();
 		trash.trashItemWidget.depth = 4;
 		trash.trashItemWidget.width = trash.trashItemWidget.height = 256;
@@ -331,10 +369,14 @@
 			bin.binDragDropItem = go.AddComponent<DragDropItem>();
 			bin.binDragDropItem.MoveOnlyX = true;
 			bin.binEventtrigger = go.AddComponent<UIEventTrigger>();
-			bin.binEventtrigger.onClick.Add(new EventDelegate(bin, "OnBinCleanEvent"));
+			bin.binEventtrigger.onClick.Add(Call(bin, "OnBinCleanEvent"));
 			bin.animatorBin = go.AddComponent<Animator>();
 			// The one-second CleaningBin state fires the sound at 0.2 s and the clean event at 0.8
-			// s, each called by name on the bin's scripts.
+			// s, each called by name on the bin's scripts, so both names are checked against those
+			// scripts first.
+			var binScripts = new Component[] { bin, bin.binDragDropItem, bin.binEventtrigger, go.GetComponent<UIWidget>() };
+			RequireMethod("OnAnimationSoundPlay", binScripts);
+			RequireMethod("OnAnimationCleanEvent", binScripts);
 			bin.animatorBin.AddState("CleaningBin", 1f, new AnimationEvent { time = 0.2f, functionName = "OnAnimationSoundPlay" },
 				new AnimationEvent { time = 0.8f, functionName = "OnAnimationCleanEvent" });
 
@@ -408,7 +450,7 @@
 			Box(slot.gameObject, 256, 256);
 			slot.gameObject.AddComponent<UIDragDropContainer>();
 			var controller = slot.gameObject.AddComponent<SlotController>();
-			slot.gameObject.AddComponent<UIEventTrigger>().onRelease.Add(new EventDelegate(controller, "OnRealeaseSlideDownEvent"));
+			slot.gameObject.AddComponent<UIEventTrigger>().onRelease.Add(Call(controller, "OnRealeaseSlideDownEvent"));
 		}
 		return part;
 	}
